When a comma-separated settings string contains one malformed entry, every value after it is silently read as zero, even when those values are fine. "1,x,3" comes back as {1, 0, 0}, and decimals behave the same way. A single typo can therefore wipe out most of a tuning list, and the zeros look like real data.

A bad entry should cost only its own slot: "1,x,3" should give {1, 0, 3}, for whole numbers and decimals alike. Array length, positions, results for well-formed strings and the failure result of the conversion must stay as they are.

Both converters follow the same shape. They allocate an output array as long as the input, walk the entries in order, and store each parsed number at the matching index. The trouble is in the else branch: the first entry that TryParse rejects makes the whole method return false on the spot. Everything beyond that index is never looked at, so it keeps the zero that a fresh array starts with.

That early return would be harmless if a false result meant the array gets thrown away. It does not mean that here. The comment on ReadDataFromStringToInt says outright that the success flag is ignored, and ReadDataFromStringToFloat is documented as working like the int version. So the half-filled array is exactly what reaches the game, and the only signal that something went wrong is dropped on the way.

The int case is easy to trace. For "1,x,3" the loop stores 1 at index 0, fails on "x" at index 1 and returns false, leaving {1, 0, 0}. The 3 is perfectly readable but is never tried. With the loop allowed to continue, index 1 stays at zero, index 2 receives 3, and the result is {1, 0, 3} with false still returned.

The position of the typo decides how much is lost, which makes the present behaviour feel arbitrary. "x,4,5" gives {0, 0, 0} today, because the very first entry ends the loop, while "4,5,x" gives {4, 5, 0}. Under the new loop the first becomes {0, 4, 5} and the second stays {4, 5, 0}. The damage is then one slot, wherever the mistake sits.

This matters because these strings are not compiled into the game. The runner's run-away interval and the common slider parameters both come from RemoteSettings strings and go straight through the two read methods. A slip made while editing such a value probably shows up as odd gameplay and not as an error, so keeping the intact numbers limits the harm.

I want to fix this in the converters and not in the read methods. The early exit is the cause, and the converters are the only place where the remaining entries are still at hand. Teaching the read methods to recover from a false result would mean parsing the same pieces a second time, and it would leave the converters handing out truncated arrays to anyone who calls them directly.

Dropping bad entries altogether is the other tempting option, and I reject it. The output is positional: index 2 of the array stands for the third piece of the string. Squeezing out a failed piece would turn "1,x,3" into two numbers, move 3 into the second slot and shorten the array, which is worse than a zero for any caller that reads by fixed index. Length and positions therefore stay as they are.

The boolean keeps its meaning of "everything parsed". Instead of returning at the first failure, each method remembers that a failure happened in a local flag and returns that flag after the loop. Any input that gives false today still gives false, and any input that gives true still gives true, since the parse call for each entry is the same one. Only the contents of the array after a failed entry differ.

The try and catch around the loop can go at the same time. Inside it there is an index bounded by input.Length, a TryParse call that reports bad or null text by returning false, and an assignment into an array of equal length. None of that throws in normal use, so the catch is a second route to an early false with nothing to catch. A null array still fails at the allocation line, which already sits ahead of the try block.

The starting values Int32.MinValue and Single.MinValue also go away. TryParse always writes its out argument, so those initial numbers are overwritten before anything reads them, and a failed entry never copies value into the output. What the caller sees in a failed slot is the array's own default zero, the same as before, and a plain declaration says that more honestly.

I leave the culture handling alone. The float converter parses with the invariant culture, and the int converter uses the current one, as its comment notes. Making the two agree might be reasonable, but it is a separate question from losing good entries, and mixing it in would alter how some individual entries are judged. The int comment needs rewording anyway, because it describes the cut-off and mentions the try block, but its remark about culture remains true.

Some edge cases come out the same as today. A trailing comma, as in "4,5,", yields an empty last piece that fails to parse, so the result is {4, 5, 0} under both versions. An array with no entries still returns true with an empty output. A whole number too large for an int, such as 3000000000, is still rejected and reads as zero, but now it no longer drags its successors down with it.

One limit remains: a zero that comes from a typo looks the same as a zero that was meant. Callers of the read methods still cannot tell them apart, and I don't try to solve that here. Anyone who calls a converter directly and uses the array after a false result will see more real numbers than before. That is the intent, though whether such callers exist elsewhere still has to be checked. The comments on all four methods need to describe the new outcome, since the old ones promise zeros after a failure or a return at the first one.

A test should pin the exact arrays together with the flag: {"1", "x", "3"} through the int converter gives {1, 0, 3} and false, and {"1.5", "x", "2"} through the float converter gives {1.5, 0, 2} and false, where today it gives {1.5, 0, 0}. Two bad entries with a good one after them deserve a case too, to show that the loop really runs to the end. A fully valid list must still return true, which guards against the flag being stuck. Finally, the same strings through the two read methods confirm that the recovered values reach the callers that matter.

@@ -121,66 +121,64 @@
     }
 
     /// <summary>
-    /// The output array is sized before parsing starts. On failure the caller still gets the values
-    /// parsed so far, with zeros after them. Parsing uses the current culture, unlike the float
-    /// version, and a null array throws before the try block is reached.
+    /// Parses every entry on its own. An entry that is not a valid int leaves zero in its own slot
+    /// and does not affect the others, so positions always match the input. Returns true only when
+    /// all entries were parsed. Parsing uses the current culture, unlike the float version, and a
+    /// null array throws.
     /// </summary>
     public static bool ConvertStringArrayToIntArray(string [] input, out int[] output)
     {
         output = new int[input.Length];
         
-        try
-        {
-            for (int i = 0; i < input.Length; i++)
-            {
-                int value = Int32.MinValue;
-
-                if (Int32.TryParse(input[i], out value))
-                {
-                    output[i] = value;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        bool allParsed = true;
+
+        for (int i = 0; i < input.Length; i++)
+        {
+            int value;
+
+            if (Int32.TryParse(input[i], out value))
+            {
+                output[i] = value;
+            }
+            else
+            {
+                // The slot keeps its default zero, and the loop goes on so that one bad entry
+                // does not discard the valid ones after it.
+                allParsed = false;
+            }
+        }
+
+        return allParsed;
     }
     
     /// <summary>
     /// Parses with the invariant culture, so the data's period decimals read the same on every
-    /// device; returns false at the first failure.
+    /// device. As in the int version, a failing entry leaves zero in its own slot only, the
+    /// entries after it are still parsed, and the result is false if any entry failed.
     /// </summary>
     public static bool ConvertStringArrayToFloatArray(string [] input, out float[] output)
     {
         output = new float[input.Length];
         
-        try
-        {
-            for (int i = 0; i < input.Length; i++)
-            {
-                float value = Single.MinValue;
-                
-                if (Single.TryParse(input[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-                {
-                    output[i] = value;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        bool allParsed = true;
+
+        for (int i = 0; i < input.Length; i++)
+        {
+            float value;
+
+            if (Single.TryParse(input[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                output[i] = value;
+            }
+            else
+            {
+                // The slot keeps its default zero, and the loop goes on so that one bad entry
+                // does not discard the valid ones after it.
+                allParsed = false;
+            }
+        }
+
+        return allParsed;
     }
 
     /// <summary>
@@ -194,8 +192,9 @@
     }
 
     /// <summary>
-    /// The success flag is ignored. "1,x,3" yields {1, 0, 0}: the failing entry and everything
-    /// after it stay zero, and a trailing comma leaves the last slot at zero.
+    /// The success flag is ignored. "1,x,3" yields {1, 0, 3}: only the failing entry stays zero,
+    /// and the values after it keep their positions. A trailing comma leaves the last slot at
+    /// zero.
     /// </summary>
     public static int[] ReadDataFromStringToInt(string stringData)
     {
@@ -205,7 +204,8 @@
     }
 
     /// <summary>
-    /// Works like the int version. For example, "1.5,2" gives {1.5, 2}.
+    /// Works like the int version. For example, "1.5,2" gives {1.5, 2}, and "1.5,x,2" gives
+    /// {1.5, 0, 2}.
     /// </summary>
     public static float[] ReadDataFromStringToFloat(string stringData)
     {
